If the delete or restore call throws on the background worker, the progress dialog never closes. The call that closes it is skipped, and the designer hides the control box, so the marquee stays up with no way out. The failure message still appears, but it says nothing of the cause, and the caller cannot learn what went wrong. The dialog should always close once the work ends, whether it returned or threw. The failure message should carry the exception's message, and the caller should be able to read the exception afterwards.

Today the worker's DoWork handler calls DLibOp.DeleteCurrentQueryData and stores the true or false result in WasDeleted. Only then does it post this.Close to the UI thread with BeginInvoke. The completion handler runs later on the UI thread. It compares FormTitle with the delete and restore titles from the resources and shows one of four messages. The dialog is closed only through the BeginInvoke at the end of DoWork.

That ordering is the weakness. If DeleteCurrentQueryData throws, control leaves DoWork before BeginInvoke is reached, so Close is never posted. The BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. The handler ignores it, finds WasDeleted still false and shows the plain error text. The dialog stays open behind the message box with its marquee running. Because the control box is hidden, the user has no way to dismiss it. The page's query also runs again only when the dialog closes, so that never happens either.

Take an example. The title is the delete title, Count is 120, and DeleteCurrentQueryData throws with the message "The process cannot access the file". Today the user sees MsgDeleteError alone, and then a dialog that never goes away. With the new lines, the completion handler records the exception, keeps WasDeleted false, closes the dialog and shows MsgDeleteError followed by a line break and "The process cannot access the file".

On the normal path nothing visible changes. Take the restore title with DeleteCurrentQueryData returning true and Count at 40. Today Close is posted first, the completion handler follows, and the user sees MsgRestore formatted with 40. With the new lines the completion handler closes the dialog itself and then shows the same message with 40. The dialog still closes before the message, which matters because the Load comment relies on the page querying again as soon as the dialog closes.

The fix I want is to close the dialog from RunWorkerCompleted. That handler runs on the UI thread once DoWork has ended, whether it returned or threw. RunWorkerAsync is called from Load, which runs on the UI thread, so the worker posts the completion back there. Close can therefore be called directly, with no BeginInvoke, and the MethodInvoker line goes away.

The other option the code suggests is to wrap the body of DoWork in try/finally and keep the BeginInvoke in the finally block. That still leaves two separate posts to the UI thread whose order I would have to reason about. It would also mean catching the exception myself and putting it somewhere, when the worker already delivers it in e.Error. Closing in the completion handler gives one place where the dialog ends, and the order of "close, then report" is written out plainly.

DoWork then reduces to assigning the result of DeleteCurrentQueryData to WasDeleted. The if/else that set true or false does the same thing with more lines. I leave an exception to propagate out of DoWork on purpose, and the comment there says so, since that is how it reaches e.Error.

For the caller, I keep the exception in a new private field and expose it through a read-only property next to WasDeleted. It is null when the call returned normally, including when it returned false. It holds the exception when the call threw, and in that case WasDeleted is set to false explicitly. Load clears the field before starting, so a reused instance cannot report a stale error. WasDeleted, DLibOp, FormTitle and RestoreDeleteLabelText keep their names and behaviour, so existing callers compile and get what they get today.

The four message branches are the other awkward part. The same two title comparisons appear twice, once under each result, and each branch ends in a return. I want to add the exception text to both failure messages, and in that shape I would touch two of four near-duplicate branches. Instead, Load resolves the title once into a small private enumeration with None, Delete and Restore. A helper then shows the outcome by switching on it, with the success or failure choice inside each case.

Resolving the operation at Load rather than at completion fits the documented contract: the caller sets FormTitle before showing the dialog. It also means the comparison happens while the dialog is live, not after Close. A title that matches neither resource still shows no message, now through the default case. I update the FormTitle doc comment to say that Load makes the comparison, and I rewrite the header comment, which says the worker closes the dialog.

The texts and icons stay exactly as they are. MsgDelete and MsgRestore are still formatted with _count. MsgDeleteError still uses the Stop icon and MsgRestoreError the Information icon. The only new text is the exception's message, placed after Environment.NewLine, and only when an exception was caught. When there is none, the suffix is string.Empty and the failure message is the same as today.

One edge case is a call that returns false without throwing. The error field stays null, WasDeleted is false, and the plain error text shows as before. WasDeleted cannot be true together with an error, because it is assigned only after DeleteCurrentQueryData returns. An exception from DLibOp.Count in Load is outside this task, since it happens before the worker starts and the dialog's own handling is not involved.

A test should pin down the following. When DeleteCurrentQueryData throws, the dialog ends up closed, WasDeleted is false, and the exposed exception is the one thrown. For each of the two titles, the failure message ends with the exception's message. A false return leaves the exception null and shows the unchanged error text. A true return shows the success text with the count taken at Load. A title matching neither resource still shows nothing and still closes the dialog.

@@ -2,9 +2,10 @@
  * Shows a marquee progress dialog while DLibOp.DeleteCurrentQueryData runs on a background worker,
  * then reports the outcome in a message box. The caller sets DLibOp, FormTitle and
  * RestoreDeleteLabelText before showing the dialog; the title also selects the message, as it is
- * matched against the delete and restore dialog titles in the resources. Load records the count
- * and starts the worker, the worker closes the dialog through the UI thread, and the completion
- * handler shows the result.
+ * matched against the delete and restore dialog titles in the resources when the dialog loads. Load
+ * records the count and the operation and starts the worker; the completion handler, on the UI
+ * thread, closes the dialog whether the work returned or threw and then shows the result, with the
+ * exception message when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
         /// Event count taken at Load, used as the number in the success messages.
         /// </summary>
         long _count;
+        /// <summary>
+        /// Exception thrown by DLibOp.DeleteCurrentQueryData, or null when it returned normally.
+        /// </summary>
+        Exception _error;
+        /// <summary>
+        /// Operation chosen from FormTitle at Load; it selects the message shown at the end.
+        /// </summary>
+        Operation _operation;
+
+        /// <summary>
+        /// The operations the dialog reports on, as matched from FormTitle.
+        /// </summary>
+        enum Operation
+        {
+            None,
+            Delete,
+            Restore
+        }
         #endregion
 
         #region Constructor
@@ -58,8 +77,20 @@
         }
 
         /// <summary>
-        /// Also serves as the operation selector: RunWorkerCompleted compares it with the delete
-        /// and restore titles, and a title matching neither shows no message.
+        /// The exception thrown while deleting or restoring, or null when the operation returned
+        /// normally, whether with true or false.
+        /// </summary>
+        public Exception DeleteError
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        /// <summary>
+        /// Also serves as the operation selector: Load compares it with the delete and restore
+        /// titles, and a title matching neither shows no message.
         /// </summary>
         public string FormTitle
         {
@@ -94,54 +125,81 @@
             // box, so the user cannot close it meanwhile. The count of the events it marks is taken
             // now: the page runs its query again as soon as the dialog closes, before the message
             // below may show.
+            _error = null;
+            _operation = GetOperation();
             _count = DLibOp.Count;
             this.backgroundWorkerDeleteEvents.RunWorkerAsync();
         }
 
         private void backgroundWorkerDeleteEvents_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread; only the true or false result is kept, in WasDeleted.
-            if (DLibOp.DeleteCurrentQueryData())
-            {
-                WasDeleted = true;
-            }
-            else
-            {
+            // Runs off the UI thread; only the true or false result is kept, in WasDeleted. An
+            // exception is left to the worker, which passes it to RunWorkerCompleted as e.Error.
+            WasDeleted = DLibOp.DeleteCurrentQueryData();
+        }
+
+        private void backgroundWorkerDeleteEvents_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread once DoWork has ended, whether it returned or threw, so the
+            // dialog is closed here and never stays open with no way out.
+            if (e.Error != null)
+            {
+                _error = e.Error;
                 WasDeleted = false;
             }
-            // Form methods must run on the UI thread, so Close is posted there with BeginInvoke
-            // rather than called directly.
-            this.BeginInvoke(new MethodInvoker(this.Close));
-        }
-
-        private void backgroundWorkerDeleteEvents_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (WasDeleted)
-            {
-                if (FormTitle.Equals(Properties.Resources.DialogDeleteTitle))
-                {// Events were deleted
-                    CommonUtils.MsgBox.Show(string.Format(Properties.Resources.MsgDelete, _count), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                else if (FormTitle.Equals(Properties.Resources.DialogRestoreTitle))
-                {//  Events were restored
-                    CommonUtils.MsgBox.Show(string.Format(Properties.Resources.MsgRestore, _count), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            else
-            {
-                if (FormTitle.Equals(Properties.Resources.DialogDeleteTitle))
-                {// Events were NOT deleted
-                    CommonUtils.MsgBox.Show(Properties.Resources.MsgDeleteError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                else if (FormTitle.Equals(Properties.Resources.DialogRestoreTitle))
-                {//  Events were NOT restored
-                    CommonUtils.MsgBox.Show(Properties.Resources.MsgRestoreError, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
+            this.Close();
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Shows the message for the operation chosen at Load, adding the exception message to
+        /// the failure text when the operation threw.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            string details = (_error != null) ? Environment.NewLine + _error.Message : string.Empty;
+            switch (_operation)
+            {
+                case Operation.Delete:
+                    if (WasDeleted)
+                    {// Events were deleted
+                        CommonUtils.MsgBox.Show(string.Format(Properties.Resources.MsgDelete, _count), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {// Events were NOT deleted
+                        CommonUtils.MsgBox.Show(Properties.Resources.MsgDeleteError + details, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
+                    break;
+                case Operation.Restore:
+                    if (WasDeleted)
+                    {//  Events were restored
+                        CommonUtils.MsgBox.Show(string.Format(Properties.Resources.MsgRestore, _count), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {//  Events were NOT restored
+                        CommonUtils.MsgBox.Show(Properties.Resources.MsgRestoreError + details, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    break;
+                default:
+                    // A title matching neither operation shows no message.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matches FormTitle against the delete and restore dialog titles.
+        /// </summary>
+        private Operation GetOperation()
+        {
+            if (FormTitle.Equals(Properties.Resources.DialogDeleteTitle))
+            {
+                return Operation.Delete;
+            }
+            if (FormTitle.Equals(Properties.Resources.DialogRestoreTitle))
+            {
+                return Operation.Restore;
+            }
+            return Operation.None;
         }
         #endregion
     }
